When a fixed subject code length or a delimiter is configured, an exam can still end up on the wrong subject. Any existing subject whose code merely begins the rest of the exam code is taken first, so an exam for subject 10 can land on subject 1. With some delimiters an existing subject is never recognised at all. When either setting is present, an exam should go only to the subject whose code is exactly the one that setting yields, and otherwise be treated as naming a new subject. Without either setting, matching should stay as it is.

Inside the study loop, the code today strips the study code from the front of the exam code and immediately looks for an existing subject whose code is a prefix of what is left, longest first. Only when nothing matches does it consult subjectCodeFixedLength or subjectCodeDelimiter. So the two settings that say where a subject code ends have no influence on which existing subject is chosen. They only shape the code when no subject has been found, and that order is the cause of the trouble.

Take a study with code ST1, the delimiter "-", an exam code ST1-10-2 and a single existing subject with code 1. The stripped exam code is ST1102, so the rest is 102. That string starts with 1, so the exam goes to subject 1, although the delimiter plainly says the subject is 10. If subjects 10 and 102 both exist, the longest prefix wins and the exam goes to 102, which is wrong again. A longer match is not a better match once the boundary is known.

The opposite failure appears when the delimiter is not one of the characters stripped up front. With "/" and an exam code ST1/10/2, the rest is /10/2. It begins with the delimiter, so an existing subject 10 is not a prefix of it. The lookup finds nothing, the split then yields 10, and the code goes on as if that subject were missing, probably adding a second subject 10. Every further exam written this way would take the same path.

The cure is to settle the subject code first and look up afterwards. I put the derivation in a private static method, GetSubjectCode, which takes the exam code as entered, the stripped code, the study code and the two settings. It keeps the present rules: a fixed length takes precedence over the delimiter, a rest shorter than that length is kept whole, and the delimiter split reads the exam code with its delimiters still in it. With neither setting it returns the whole rest. The lookup and the handling of a missing subject then share one value.

The lookup itself needs two modes. When a length or a delimiter is set, the derived code is complete, so equality is the right test. When neither is set, nothing tells me where the subject code stops, and the longest existing prefix is still the best available guess. I keep that expression as it stands, including the descending sort by length. A boolean, hasSubjectCodeRule, picks between them, and since it depends only on settings it can be computed once before the loop.

I considered keeping the prefix test and merely feeding it the derived code. That repairs the "/" case, but 10 still starts with 1, so the exam for subject 10 would go on landing on subject 1 whenever 10 does not exist yet. Another option is to try equality first and fall back to a prefix. That has the same hole, because the fallback fires exactly when the subject is new. Equality alone is the only form that respects the setting.

Under the new lines, ST1-10-2 with the delimiter "-" is read past its first three characters, leaving -10-2, which splits into 10 and 2. The derived code is 10. Subject 1 is not equal to it, so the exam is treated as naming a new subject; if 10 exists, it is chosen even when 102 exists too. For ST1/10/2 with "/" the derived code is again 10, and the existing subject 10 is found. With a fixed length of 3, ST1-010 gives 010 and no longer falls to a subject called 01.

Some installations will notice the stricter match. With a fixed length of 3, a stored code of five characters can no longer be reached, because the derived code never exceeds three. With the delimiter "-" and an exam code ST1102 that contains none, the derived code is 102, and a subject 10 no longer absorbs it. Both follow from taking the setting at its word, and I accept them. Links already made to a wrong subject are not touched by this and would have to be corrected separately.

An empty derived code needs care as well. An exam code that consists of the study code alone still yields an empty string, and the existing check that skips such an exam stays inside the missing-subject branch, after the lookup. Equality also copes with a subject whose code is null: it simply does not match. If two subjects carry the same code, the first one returned is taken. The comment above the stripping step says subject codes are compared by prefix, which becomes only half true, so I correct it and describe the rule in the class summary too.

Nothing changes for the code that registers the plugin, which passes only the container to the constructor. Tests should pin ST1-10-2 against subject 1 alone, against 1 and 10, and against 10 and 102, all with "-". They should also cover ST1/10/2 with an existing subject 10, a fixed length with a shorter existing code, and a rest shorter than the fixed length. One last case should have neither setting and show that 102 still goes to subject 1 when that is the longest prefix.

@@ -11,7 +11,10 @@
 {
     /// <summary>
     /// Detect whether subject code is valid for current selected clinical study
-    /// and assign Exam.dbo.Patient.ID to Subject.PatientId
+    /// and assign Exam.dbo.Patient.ID to Subject.PatientId.
+    /// With a fixed length or a delimiter configured, the subject must have exactly the code
+    /// which that setting yields. With neither, the longest existing subject code that begins
+    /// the rest of the exam code is taken.
     /// </summary>
     public class AutoResolveSubjectByCodePlugin : IPlugin
     {
@@ -28,13 +31,15 @@
             int subjectCodeFixedLength = context.Configuration.GetValue<int>(KeyPath.Parse("Plugin.AutoResolveSubjectByCode.SubjectCodeFixedLength"));
             string subjectCodeDelimiter = context.Configuration.GetValue<string>(KeyPath.Parse("Plugin.AutoResolveSubjectByCode.SubjectCodeDilimiter"));
             var exam = context.Exam;
-            // Spaces, underscores and hyphens are removed so that the code can be compared by
-            // prefix with study and subject codes stored without separators.
+            // Spaces, underscores and hyphens are removed so that the code can be compared with
+            // study and subject codes stored without separators.
             string code = exam.Code?.Replace(" ", string.Empty).Replace("_", string.Empty).Replace("-", string.Empty);
             if (isEnabled && !string.IsNullOrEmpty(code))
             {
                 var container = context.Container;
                 var clinicalStudyService = container.Resolve<IClinicalResearchService>();
+                // Either setting tells where the subject code ends, so no prefix has to be guessed.
+                bool hasSubjectCodeRule = subjectCodeFixedLength > 0 || !string.IsNullOrEmpty(subjectCodeDelimiter);
 
                 // Every study whose code is a prefix of the exam code is handled, so one exam can
                 // be linked to subjects in several studies.
@@ -42,31 +47,16 @@
                
                 foreach (var study in clinicalStudies)
                 {
-                    // The rest of the exam code after the study prefix is taken as the subject
-                    // code candidate.
-                    string subjectcode = code.Remove(0, study.Code.Length);
-                    // An existing subject is matched when its code is a prefix of the remainder,
-                    // and the longest such match wins.
-                    Subject subject = (await clinicalStudyService.GetSubjects(study.ID, false))?.OrderByDescending(s => s.Code?.Length ?? 0).FirstOrDefault(s => subjectcode.StartsWith(s.Code));
+                    string subjectcode = GetSubjectCode(exam.Code, code, study.Code, subjectCodeFixedLength, subjectCodeDelimiter);
+                    var subjects = await clinicalStudyService.GetSubjects(study.ID, false);
+                    // A code cut out by a setting is complete and must match exactly. Otherwise an
+                    // existing subject is matched when its code is a prefix of the remainder, and
+                    // the longest such match wins.
+                    Subject subject = hasSubjectCodeRule
+                        ? subjects?.FirstOrDefault(s => s.Code == subjectcode)
+                        : subjects?.OrderByDescending(s => s.Code?.Length ?? 0).FirstOrDefault(s => subjectcode.StartsWith(s.Code));
                     if (subject == null)
                     {
-                        // A fixed length takes precedence over the delimiter. A remainder shorter
-                        // than that length is kept whole.
-                        if (subjectCodeFixedLength > 0)
-                        {
-                            subjectcode = subjectcode.Substring(0, Math.Min(subjectCodeFixedLength, subjectcode.Length));
-                        }
-                        else if (!string.IsNullOrEmpty(subjectCodeDelimiter))
-                        {
-                            // Each character of the delimiter setting is a separator on its own.
-                            // If nothing is left after the split, no subject code remains. The split
-                            // reads the exam code with the delimiter kept, past the study code's characters.
-                            var kept = new string(exam.Code.Where(c => !" _-".Contains(c) || subjectCodeDelimiter.Contains(c)).ToArray());
-                            int skip = 0;
-                            for (int n = 0; n < study.Code.Length && skip < kept.Length; skip++) if (!subjectCodeDelimiter.Contains(kept[skip])) n++;
-                            var codedel = kept.Substring(skip).Split(subjectCodeDelimiter.ToArray(), StringSplitOptions.RemoveEmptyEntries);
-                            subjectcode = codedel.Length > 0 ? codedel[0] : string.Empty;
-                        }
                         // An exam code that names no subject after the study code is not linked.
                         if (subjectcode.Length == 0) continue;
                         // A patient id that is not numeric is stored as null rather than failing
@@ -85,5 +75,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the subject code that follows the study code in the exam code.
+        /// Without a fixed length or delimiter this is the whole remainder.
+        /// </summary>
+        private static string GetSubjectCode(string examCode, string code, string studyCode, int fixedLength, string delimiter)
+        {
+            string remainder = code.Remove(0, studyCode.Length);
+            // A fixed length takes precedence over the delimiter. A remainder shorter
+            // than that length is kept whole.
+            if (fixedLength > 0) return remainder.Substring(0, Math.Min(fixedLength, remainder.Length));
+            if (string.IsNullOrEmpty(delimiter)) return remainder;
+
+            // Each character of the delimiter setting is a separator on its own.
+            // If nothing is left after the split, no subject code remains. The split
+            // reads the exam code with the delimiter kept, past the study code's characters.
+            var kept = new string(examCode.Where(c => !" _-".Contains(c) || delimiter.Contains(c)).ToArray());
+            int skip = 0;
+            for (int n = 0; n < studyCode.Length && skip < kept.Length; skip++) if (!delimiter.Contains(kept[skip])) n++;
+            var codedel = kept.Substring(skip).Split(delimiter.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            return codedel.Length > 0 ? codedel[0] : string.Empty;
+        }
     }
 }
